A stop-time report row always writes its stock, cabinet and serial fields to JSON, even when the request asked for none of those breakdowns. A client then gets a cabinet id of 0 that looks like a real value and cannot tell "not asked for" from "empty". We want rows to be limitable to the breakdowns their request covers, with the remaining placement and serial fields absent from the JSON. Asking for one particular stock or cabinet counts as covering it. The inventory figures always stay, and rows nobody limits must serialize exactly as they do today.

The row type is flat. StockId, StockName, CabinetId, CabinetName, Serial1 and Serial2 are ordinary properties with a JsonProperty name each, and nothing about them depends on what was asked. The request type, on the other hand, has IsDividedStock, IsDividedCabinet and IsSerial12, which by their names choose the breakdowns. The two never meet in these types, so the JSON of a row says nothing about which of its placement fields carry meaning.

The integer ids make this worst. StockId and CabinetId are plain int, so a row that was never split by cabinet has CabinetId at 0 unless something fills it, and 0 goes out as though it were a cabinet. The strings are a little better, since an unfilled one is null, but null is also what a serial field holds when the item simply has no serial. A client has to keep the request beside the response to read it properly.

Take a request with IsDividedStock true and everything else at its default, and a row with StockId 3, StockName "Main" and nothing set for cabinet or serials. Under the present lines, with ordinary Json.NET settings, the row's JSON has StockId 3 and StockName "Main", then CabinetId 0, CabinetName null, Serial1 null and Serial2 null. Once limited by that request, the row should have the two stock entries and none of the other four.

Json.NET already has a convention for this: before writing a property it looks for a public parameterless method returning bool whose name is ShouldSerialize followed by the property name, and skips the property when that returns false. The file already maps everything through that library, so the decision can live beside the property it concerns. Each of the six fields gets such a method, and all of them ask one private helper about the row's current breakdowns.

I consider changing StockId and CabinetId to nullable ints and dropping nulls instead. That changes the type of public properties that other code probably assigns and reads, and it still cannot separate a missing serial from one that was not requested. Setting null or default handling on the attributes is no better, because it would alter the output for everyone and would hide a genuinely empty name in a report that did ask for it. The choice has to follow the request and not the value.

Separate row classes for each combination are another route. Three independent breakdowns give eight combinations, and every one would repeat the item and inventory columns. A small flags enum, MerchStopTimeDetail, with Stock, Cabinet and Serial says the same thing in one value. It needs the System namespace for the Flags attribute, hence the extra using.

The row must start out complete. The field holding its breakdowns is initialized to All, so every ShouldSerialize method returns true until somebody calls LimitTo. That is what keeps existing responses the same: a row built and filled as it is now produces the same properties in the same order, because no property moves and no JSON name changes.

I keep that state in a private field and not in a property. The string properties carry a CodePage flag, which suggests that some code walks the properties by reflection, and data mapping probably does something similar. A new public property there could be taken for a report column, or trip code that expects a JsonProperty on each one. A private field stays out of that, and Json.NET does not write private fields by default either.

The translation from request to breakdowns belongs on MerchStopTimeParams, since the three switches and the two ids are all there. GetRowDetail is a method for the same reason: the controller binds this type from the request body, and a method adds nothing to the accepted JSON. LimitRows then applies the one computed value to a whole list, so a caller does not have to know about the enum at all.

The switches alone are not enough to decide. A request can leave IsDividedStock false and still name a StockId, and then the stock is fixed and its name is useful in the result. So the stock fields stay when either the switch is on or the id is not 0, and the cabinet fields follow the same rule. I read 0 as "none chosen" because it is what an absent int becomes; that is probably the convention in the queries too. If some client sends a negative id to mean all, the test against 0 keeps the fields, which is today's output and therefore the safe way to be wrong.

As a second example, take CabinetId 5 with IsDividedCabinet false, IsDividedStock false, StockId 0 and IsSerial12 true. GetRowDetail gives Cabinet and Serial together, so CabinetId, CabinetName and both serials are written while StockId and StockName are not. I treat the breakdowns as independent and do not infer the stock from the cabinet, because nothing in these types says that a cabinet request fills in the stock fields.

StockInv, CabinetInv and TotalInv stay out of all this. They are quantities, and a report that is not split by cabinet can still say how much lies in cabinets. I state that in the comment above them so that nobody later assumes they follow the placement fields. LimitRows takes a List rather than any enumerable because it marks the row objects themselves; on a lazily produced sequence the marks would land on objects that the serializer never sees.

Two limits are worth knowing. The repository method for this report returns its result as an object next to a status code, and it has the MerchStopTimeParams at hand, so it is the natural place to call LimitRows; until something does, responses do not change. The convention also works only where Json.NET does the writing, which the attributes suggest but which still has to be checked for the controller's output. Reading limited JSON back gives 0 or null for the absent fields and a row that is complete again, since the limit is not part of the JSON.

Tests should first pin down that an unlimited row still writes all six fields, including a CabinetId of 0. Then each breakdown should be checked alone, with an assertion that the keys of the others are absent and not merely null, and that the three inventory keys remain. For the request, the cases that matter are a switch on with id 0, a switch off with a nonzero id, and everything at default, which gives None. A final case should limit one row twice and confirm that the later value replaces the earlier one, because LimitTo assigns and does not accumulate.

@@ -4,16 +4,35 @@
  * for them. Every property maps to a JSON name equal to its own, and each string property carries
  * a CodePage flag saying whether it is tagged for conversion. MerchStopTimeFilterInfo adds stock
  * room and nested cabinet lists on top of BaseFilterInfo, and MerchStopTimeParams bounds the
- * request with start and end date strings.
+ * request with start and end date strings. The request also tells which breakdowns it covers, and
+ * rows limited to those breakdowns leave the other placement and serial fields out of their JSON.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using BaseServices.Util;
 
 namespace BaseServices.Models
 {
+    /// <summary>
+    /// The breakdowns a row can carry in its JSON; a row carries All until it is limited.
+    /// </summary>
+    [Flags]
+    public enum MerchStopTimeDetail
+    {
+        None = 0,
+        Stock = 1,
+        Cabinet = 2,
+        Serial = 4,
+        All = Stock | Cabinet | Serial
+    }
+
     public class MerchStopTime
     {
+        // Kept as a private field, not a property, so that the properties of a row stay exactly the
+        // report columns.
+        private MerchStopTimeDetail detail = MerchStopTimeDetail.All;
+
         [JsonProperty("Code")]
         [CodePage(NeedsToConvert = false)]
         public string Code { get; set; }
@@ -64,16 +83,40 @@
         [JsonProperty("StockId")]
         public int StockId { get; set; }
 
+        /// <summary>
+        /// Json.NET calls the ShouldSerialize method named after a property before writing it, and
+        /// skips the property when the method returns false.
+        /// </summary>
+        public bool ShouldSerializeStockId()
+        {
+            return HasDetail(MerchStopTimeDetail.Stock);
+        }
+
         [JsonProperty("StockName")]
         [CodePage(NeedsToConvert = true)]
         public string StockName { get; set; }
+
+        public bool ShouldSerializeStockName()
+        {
+            return HasDetail(MerchStopTimeDetail.Stock);
+        }
 
         [JsonProperty("CabinetId")]
         public int CabinetId { get; set; }
 
+        public bool ShouldSerializeCabinetId()
+        {
+            return HasDetail(MerchStopTimeDetail.Cabinet);
+        }
+
         [JsonProperty("CabinetName")]
         [CodePage(NeedsToConvert = true)]
         public string CabinetName { get; set; }
+
+        public bool ShouldSerializeCabinetName()
+        {
+            return HasDetail(MerchStopTimeDetail.Cabinet);
+        }
 
         /// <summary>
         /// Both serial fields are flagged false for conversion, like Code and PartNo, which keeps
@@ -83,13 +126,24 @@
         [CodePage(NeedsToConvert = false)]
         public string Serial1 { get; set; }
 
+        public bool ShouldSerializeSerial1()
+        {
+            return HasDetail(MerchStopTimeDetail.Serial);
+        }
+
         [JsonProperty("Serial2")]
         [CodePage(NeedsToConvert = false)]
         public string Serial2 { get; set; }
 
+        public bool ShouldSerializeSerial2()
+        {
+            return HasDetail(MerchStopTimeDetail.Serial);
+        }
+
         /// <summary>
         /// The three inventory figures are separate stored values; nothing in this class computes
-        /// TotalInv from StockInv and CabinetInv.
+        /// TotalInv from StockInv and CabinetInv. They are written whatever breakdowns the row is
+        /// limited to.
         /// </summary>
         [JsonProperty("StockInv")]
         public double StockInv { get; set; }
@@ -105,6 +159,20 @@
 
         [JsonProperty("StopTime")]
         public double StopTime { get; set; }
+
+        /// <summary>
+        /// Sets the breakdowns this row writes to JSON, replacing any earlier limit. The property
+        /// values themselves are left as they are.
+        /// </summary>
+        public void LimitTo(MerchStopTimeDetail detail)
+        {
+            this.detail = detail;
+        }
+
+        private bool HasDetail(MerchStopTimeDetail part)
+        {
+            return (detail & part) == part;
+        }
     }
 
     public class MerchStopTimeFilterInfo : BaseFilterInfo
@@ -140,15 +208,24 @@
         [JsonProperty("StockId")]
         public int StockId { get; set; }
 
+        /// <summary>
+        /// When this is false and StockId is 0, the request does not cover the stock breakdown.
+        /// </summary>
         [JsonProperty("IsDividedStock")]
         public bool IsDividedStock { get; set; }
 
         [JsonProperty("CabinetId")]
         public int CabinetId { get; set; }
 
+        /// <summary>
+        /// When this is false and CabinetId is 0, the request does not cover the cabinet breakdown.
+        /// </summary>
         [JsonProperty("IsDividedCabinet")]
         public bool IsDividedCabinet { get; set; }
 
+        /// <summary>
+        /// Decides alone whether the request covers Serial1 and Serial2.
+        /// </summary>
         [JsonProperty("IsSerial12")]
         public bool IsSerial12 { get; set; }
 
@@ -167,5 +244,32 @@
 
         [JsonProperty("Filter")]
         public Filter Filter { get; set; }
+
+        /// <summary>
+        /// Tells which breakdowns this request covers. Naming one stock or cabinet by a nonzero id
+        /// covers it just as dividing by it does.
+        /// </summary>
+        public MerchStopTimeDetail GetRowDetail()
+        {
+            var result = MerchStopTimeDetail.None;
+            if (IsDividedStock || StockId != 0)
+                result |= MerchStopTimeDetail.Stock;
+            if (IsDividedCabinet || CabinetId != 0)
+                result |= MerchStopTimeDetail.Cabinet;
+            if (IsSerial12)
+                result |= MerchStopTimeDetail.Serial;
+            return result;
+        }
+
+        /// <summary>
+        /// Limits every given row to the breakdowns this request covers. The row objects in the list
+        /// are marked in place.
+        /// </summary>
+        public void LimitRows(List<MerchStopTime> rows)
+        {
+            var rowDetail = GetRowDetail();
+            foreach (var row in rows)
+                row.LimitTo(rowDetail);
+        }
     }
 }
